The migration that creates ZusillaMaszynkaKonfiguracje spells that table name out by hand in every place that needs it: the table itself, its key, foreign key and index names, and the drop on rollback. The referenced table and the PlikId column are repeated the same way, and each optional text column restates the same definition. A slip in one copy would compile and only surface against a database. Each of these facts should be stated once. The resulting schema, every object name, the column order and the rollback must stay exactly as they are today, because databases may already have this migration applied.

The table name ZusillaMaszynkaKonfiguracje is typed six times in this migration: as the name passed to CreateTable, inside the primary key name, inside the foreign key name, inside the index name, as the table the index is built on, and as the argument to DropTable. Pliki sits in two strings, the principal table and the foreign key name. PlikId sits in three, the foreign key name, the index name and the index column. All of these are plain literals, so nothing ties one to another.

The compiler has no opinion on any of them. If the DropTable argument differed from the CreateTable name by one letter, the class would still build and Up would still succeed, while Down would fail or miss its target. A mistake in the index's table argument would show itself only when the statement reaches the server. A mistake in a constraint name is quieter still, since the constraint gets created under a name that nobody expects.

The column list has a smaller version of the same thing. CreatedBy, UpdatedBy, CzasPracy, Haczki, Progi, Przemiennik, Wagi and Zamykanie all repeat table.Column<string>(nullable: true). The comment above CreateTable states the rule that every text column is nullable, yet the code expresses it eight separate times. I want that rule to live in one small method whose name says what it means, so that the columns which differ, such as the boolean Aktualna, stand out.

For the names I use private constants in the migration class: one each for the table, the principal table and the PlikId column, and three more for the key, foreign key and index names composed from them. Plain concatenation of constants is itself a constant expression, so this needs no recent language version and costs nothing at run time. Because they are private, no other code can come to depend on them.

It is tempting to take the names from the entity class with nameof, or to share them with other migrations, and I decide against both. A migration is a record of what was done to the schema at one moment. If it followed a live entity name, a later rename would silently change what this old step creates on a fresh database, while databases already migrated would keep the former name. Constants that belong to this class alone remove the repetition and keep that record frozen.

The column method takes the ColumnsBuilder and returns OperationBuilder<AddColumnOperation>, which is what Column<string> already returns, so the anonymous type keeps the same property types. EF Core takes each column's name from the property when the operation has none, and the method passes no name, so CzasPracy still becomes a column called CzasPracy. The properties stay in the same sequence, so the column order is untouched too. AddColumnOperation lives in Microsoft.EntityFrameworkCore.Migrations.Operations, which calls for one more using directive next to the existing Builders one.

Working the names through shows that nothing moves. The foreign key name is FK_ZusillaMaszynkaKonfiguracje_Pliki_PlikId as a literal today, and joining "FK_", the table name, "_", "Pliki", "_" and "PlikId" gives the same text. The index is IX_ZusillaMaszynkaKonfiguracje_PlikId both ways, and the primary key is PK_ZusillaMaszynkaKonfiguracje both ways. For a column, Haczki is a nullable string with no other options under the present call, and the new method makes that same call with the same single argument.

The class name and the Migration attribute with its id 20230331092828_UpdateIxnoriaZusillaStructure_1 must not change, since EF Core uses that id to decide whether the step has already run. One link stays unenforced: the foreign key selects its column through x.PlikId, whereas the index takes a string. The anonymous type exists only inside the CreateTable call, so the index cannot refer to its property, and a constant beside the other names is the closest I can get without contortions.

A test worth having would read UpOperations and DownOperations from an instance of the migration and compare them with literal expectations: the table name, the thirteen column names in order, nullability of the eight text columns, the three object names and the dropped table. Those expectations should be written as full strings and not composed, otherwise the test would repeat the same composition it is meant to check. Generating the SQL script before and after and confirming that the two are identical would be a good one-off check as well.

@@ -6,6 +6,7 @@
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 using Ixnoria.Common.Ixnoria.DAL.Contexts;
 
@@ -21,37 +22,52 @@
     [Migration("20230331092828_UpdateIxnoriaZusillaStructure_1")]
     public class UpdateIxnoriaZusillaStructure_1 : Migration
     {
+        private const string TableName = "ZusillaMaszynkaKonfiguracje";
+        private const string PrincipalTableName = "Pliki";
+        private const string PlikIdColumnName = "PlikId";
+
+        // Composed from the names above; the results must stay the same once the migration is applied.
+        private const string PrimaryKeyName = "PK_" + TableName;
+        private const string ForeignKeyName = "FK_" + TableName + "_" + PrincipalTableName + "_" + PlikIdColumnName;
+        private const string PlikIdIndexName = "IX_" + TableName + "_" + PlikIdColumnName;
+
+        // Defines an optional text column; EF Core names it after the property it is assigned to.
+        private static OperationBuilder<AddColumnOperation> NullableText(ColumnsBuilder table)
+        {
+            return table.Column<string>(nullable: true);
+        }
+
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // Every text column is nullable, but Aktualna is a non-null flag, so each insert must
             // supply it.
             migrationBuilder.CreateTable(
-                name: "ZusillaMaszynkaKonfiguracje",
+                name: TableName,
                 columns: table => new
                 {
                     Id = table.Column<Guid>(nullable: false),
                     Created = table.Column<DateTime>(nullable: false),
                     PlikId = table.Column<Guid>(nullable: false),
                     Updated = table.Column<DateTime>(nullable: true),
-                    CreatedBy = table.Column<string>(nullable: true),
-                    UpdatedBy = table.Column<string>(nullable: true),
-                    CzasPracy = table.Column<string>(nullable: true),
-                    Haczki = table.Column<string>(nullable: true),
-                    Progi = table.Column<string>(nullable: true),
-                    Przemiennik = table.Column<string>(nullable: true),
-                    Wagi = table.Column<string>(nullable: true),
-                    Zamykanie = table.Column<string>(nullable: true),
+                    CreatedBy = NullableText(table),
+                    UpdatedBy = NullableText(table),
+                    CzasPracy = NullableText(table),
+                    Haczki = NullableText(table),
+                    Progi = NullableText(table),
+                    Przemiennik = NullableText(table),
+                    Wagi = NullableText(table),
+                    Zamykanie = NullableText(table),
                     Aktualna = table.Column<bool>(nullable: false)
                 },
                 constraints: table =>
                 {
-                    table.PrimaryKey("PK_ZusillaMaszynkaKonfiguracje", x => x.Id);
+                    table.PrimaryKey(PrimaryKeyName, x => x.Id);
                     // Cascade delete means removing a Pliki row also deletes all of its
                     // configuration rows; the principal table is looked up in schema public.
                     table.ForeignKey(
-                        name: "FK_ZusillaMaszynkaKonfiguracje_Pliki_PlikId",
+                        name: ForeignKeyName,
                         column: x => x.PlikId,
-                        principalTable: "Pliki",
+                        principalTable: PrincipalTableName,
                         principalColumn: "Id",
                         principalSchema: "public",
                         onUpdate: ReferentialAction.NoAction,
@@ -61,16 +77,16 @@
             // Speeds lookups of configurations by file, including the ones the cascade delete
             // performs.
             migrationBuilder.CreateIndex(
-                name: "IX_ZusillaMaszynkaKonfiguracje_PlikId",
-                table: "ZusillaMaszynkaKonfiguracje",
-                column: "PlikId");
+                name: PlikIdIndexName,
+                table: TableName,
+                column: PlikIdColumnName);
         }
         protected override void Down(MigrationBuilder migrationBuilder)
         {
             // Dropping the table also removes its key, foreign key and index, so Down needs no
             // separate steps.
             migrationBuilder.DropTable(
-                name: "ZusillaMaszynkaKonfiguracje");
+                name: TableName);
         }
     }
 }
